The multi-position symbol converter always draws the root cell's symbol in every position of a multi-position component. A view that wants one symbol per component, such as a compact overview, cannot get that today, because the same symbol repeats in each cell the component covers. Please add an opt-in setting, switchable where the converter is declared in XAML, that shows the symbol in the component's root position only and leaves its other positions empty. Without the setting, everything must look as it does now, and cells outside multi-position components must not be affected by it.

For a cell that belongs to a multi-position component, the converter follows MCRoot to the root cell and returns the template for that cell's CompSymbolName. It never asks whether the cell being converted is itself the root. The header comment states the result plainly: every position shows the same symbol. That suits a view where each cell should identify its component, but a component covering three cells is drawn as three identical symbols, and a view that wants to show it once has no way to say so.

The information needed is already at hand. The key in values[1] carries the grid, row and column, and MCRoot carries the root's Row and Column. Both pairs go into the same kind of cell lookup, so they share one coordinate system and can be compared directly. If row and column both match, this is the root position; if either differs, it is one of the others. Both have to be compared, since a component laid out along a row shares its row with the root, and one laid out along a column shares its column.

I make the choice a boolean property on the converter, named RootOnly. The other obvious route is the parameter argument of Convert, which each binding can supply. I decide against it because a parameter usually arrives from XAML as a string, so it would need parsing and a rule for unknown text, and a binding that already passes some value would start to have it interpreted. A third entry in values would let a view switch at run time, but every binding using the feature would then have to carry the extra source. A property is typed, is set once where the resource is declared, and defaults to false, so existing declarations keep their behaviour.

The check belongs inside the multi-position branch, before the root cell is fetched. There it can only affect cells that IsMultiPositionComponentCell has accepted, so cells of any other kind never reach it. When the setting is on and the position is not the root, the converter returns the empty template, looked up through compIDEmpty. Returning null would be shorter, but the header already promises the empty template for cases with nothing to draw, and a consumer should get the same kind of answer here.

Take a component whose root is at row 5, column 7 of grid 2, with a second position at row 6, column 7. The key "2_6_7" gives the root symbol's template under the present lines, and still does with RootOnly left at false. With RootOnly true, row 6 does not equal 5, so that key gives the empty template. The key "2_5_7" matches on both coordinates and gives the root symbol's template in every case. A position at row 5, column 8 is also empty with the setting on, because the column differs although the row agrees.

One limit deserves a comment beside the property. It is a plain property, so changing it after bindings have been evaluated does not make them run again; a cell keeps its template until one of its bound values changes. Setting it at declaration avoids that, and two views with different needs can each declare their own instance. The comparison reads MCRoot without a guard, just as the existing root lookup does, so it asks nothing new of a multi-position cell. The header comment has to change as well, since its claim about every position holds only while the setting is off.

Tests should pin the default first: with RootOnly untouched, root and non-root positions both resolve to the root's symbol. With it on, the root position still resolves to that symbol, while a position differing only in row and one differing only in column both get the empty template. A cell outside any multi-position component should give the same result with the setting on and off. Such tests probably need an active project with a small grid and the application's template resources loaded.

@@ -2,8 +2,9 @@
  * Chooses a component symbol DataTemplate for a cell in a MultiBinding. values[0] is a symbol name
  * and values[1] is a "grid_row_column" key. Cells that are not component cells get the template
  * for values[0]. Component cells that belong to a multi-position component get the template of the
- * root cell's symbol, so every position shows the same symbol. Any other case gets the empty
- * template.
+ * root cell's symbol, so every position shows the same symbol. With RootOnly set, only the root
+ * position shows that symbol and the other positions of the component get the empty template. Any
+ * other case gets the empty template.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +15,13 @@
 {
     public class ComponentPathConverterWithMultiPos : IMultiValueConverter
     {
+        // When true, a multi-position component shows its symbol in the root position only, and its
+        // other positions stay empty. The default, false, repeats the symbol in every position.
+        //
+        // Set this where the converter is declared. Changing it later does not re-evaluate bindings
+        // that have already run. Views that need different settings can declare one converter each.
+        public bool RootOnly { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string colXrow = System.Convert.ToString(values[0]);
@@ -46,6 +54,13 @@
             {
                 if (UtilityFunctions.IsMultiPositionComponentCell(cell))
                 {
+                    // The symbol is drawn once, in the root position, so the other positions have
+                    // nothing to show.
+                    if (RootOnly && !IsRootPosition(cell, rindex, cindex))
+                    {
+                        return UtilityFunctions.FindResource(Properties.Resources.compIDEmpty) as DataTemplate;
+                    }
+
                     // MCRoot gives the root cell's coordinates, and its CompSymbolName is used in
                     // place of this cell's own name.
                     SchematicCell rootCell = schematicGrid.Cell(cell.MCRoot.Row, cell.MCRoot.Column) as SchematicCell;
@@ -58,6 +73,14 @@
             }
         }
 
+        // Tells whether the multi-position cell at the given row and column is the root of its own
+        // component. Both coordinates must match, because the positions of one component can share
+        // a row or a column with the root.
+        private static bool IsRootPosition(SchematicCell cell, int row, int column)
+        {
+            return cell.MCRoot.Row == row && cell.MCRoot.Column == column;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new System.NotSupportedException();
